In block mode the one-line summary of the operation area shows only the start and end entries, for example "000:000000 - 003:003FFF". To learn how much of the chip is covered, the user has to subtract hex addresses by hand, which invites mistakes just before programming a device. The summary should also state how many blocks the range spans and its total size, in hex with a 0x prefix, after the existing text. Chip mode keeps its present text, and a range whose size cannot be worked out, such as a reversed one, is shown as today.

GetConvertDispString has two outcomes today. If start or end is empty it returns the name of the operation area, and otherwise it joins the two entries with " - ". OperationModeTypeConverter hands that text on when a string is requested, so it is what stands for the whole object. Each entry carries a block number and an address, but nothing says how large the range between them is. The information is there and the reader has to do the arithmetic.

With a start of "000:000000" and an end of "003:003FFF", the present code gives "000:000000 - 003:003FFF". I want "000:000000 - 003:003FFF (4 blocks, 0x4000)". The end address is the last one inside the block, so the size is end minus start plus one, and the block count needs the same plus one. A range within one block, "002:002000" to "002:002FFF", becomes "002:002000 - 002:002FFF (1 block, 0x1000)", with the singular word. Forgetting either plus one is the easiest mistake to make here, so both examples belong in a test.

I work from the two stored strings and not from the block table of the selected device. The table would probably serve in the ordinary case, but the device number can be changed separately through setSelectedTargetDeviceNo, and I would not want the summary to combine entries from one device with sizes from another. Deriving the size from the very text it follows means the two parts of the line always agree. It also keeps table access out of a method that only formats text.

The size goes into the summary only, never into Start or End. The property holder for flow E compares entries of the block lists with Start and End for equality to find the selected block, so any extra text in those values would break the match. A separate property for the size would be another option, but it would probably show up as a further row in the grid and might need handling in the descriptor code. Extending the summary avoids that.

I keep the size in hex because the addresses beside it are hex, and because it needs no claim about units. Showing KB would assume that every address counts one byte, which is probably true but would have to be checked for each supported device. A hex length is simply the number of addresses covered, so it can be compared directly with the two ends. It is written without padding, and the 0x prefix keeps it from being read as decimal next to the decimal block count.

Some strings cannot give a size. The new TryGetAddress wants a colon at position three with something after it, and then a valid hex number; if either entry fails, the summary stays as it is today. That check runs before GetBlockNoExtraction is called, which matters because that method probably takes the leading three characters and would not cope with a shorter string. Displaying a value should not start throwing merely because a size has been added to it.

A reversed range also needs care. The header comment says the constructor applies the saved start block after the defaults are in place, and it probably does so without going through the Start setter, so a saved start behind the end can reach the display. For "006:006000" and "004:004FFF" the count would be minus one and the unsigned subtraction would wrap to a huge number. In that case I add nothing, so the text remains "006:006000 - 004:004FFF". Repairing such a range is a separate question that does not belong in a display method.

A test should pin the four-block and one-block texts above, the reversed range without a size, and the area name alone when start or end is empty. That last branch is untouched, so chip mode still shows its name. The comment in the type converter quotes a sample text and the header describes the summary, so both have to mention the size. Anything that compares the summary text literally would notice the longer string; I know of no such caller, but it is worth a quick search.

@@ -5,7 +5,8 @@
  * from either type of setting file and then sets OperationArea. That setter fills in default start
  * and end values and switches the two properties' read-only state, after which the constructor
  * applies the saved start block. The Start and End setters keep start at or before end, and
- * OperationModeTypeConverter shows the whole object as one string.
+ * OperationModeTypeConverter shows the whole object as one string, which in block mode also gives
+ * the number of blocks and the size of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +228,7 @@
         }
 
         /// <summary>
-        /// 表示文字列("開始 - 終了"、チップ指定は動作範囲名)
+        /// 表示文字列("開始 - 終了 (ブロック数, サイズ)"、チップ指定は動作範囲名)
         /// </summary>
         public string GetConvertDispString() {
             // An empty start or end means chip mode, or a device with no blocks, so the area name
@@ -235,7 +236,9 @@
             if (this.start == string.Empty || this.end == string.Empty) {
                 return this.operationAreaType.ToString();
             }
-            return this.start + " - " + this.end;
+            // The size is added to the display text only; Start and End must stay equal to the
+            // entries of the block lists.
+            return this.start + " - " + this.end + GetRangeSizeString();
         }
 
         /// <summary>
@@ -249,6 +252,38 @@
                 no = 0;
             }
             return no;
+        }
+
+        /// <summary>
+        /// 範囲のブロック数とサイズ(" (4 blocks, 0x4000)"の形式、求められない時は空文字列)
+        /// </summary>
+        private string GetRangeSizeString() {
+            uint startAddress;
+            uint endAddress;
+            if (!TryGetAddress(this.start, out startAddress) || !TryGetAddress(this.end, out endAddress)) {
+                return string.Empty;
+            }
+            int blocks = GetBlockNoExtraction(this.end) - GetBlockNoExtraction(this.start) + 1;
+            // A saved start can lie behind the end, because the constructor does not move the end.
+            // Such a range has no meaningful size.
+            if (blocks < 1 || endAddress < startAddress) {
+                return string.Empty;
+            }
+            // The end address is the last one inside the range, hence the + 1.
+            uint size = endAddress - startAddress + 1;
+            return string.Format(" ({0} {1}, 0x{2})", blocks, blocks == 1 ? "block" : "blocks", size.ToString("X"));
+        }
+
+        /// <summary>
+        /// "NNN:XXXXXX"のアドレス(形式が違う時は false)
+        /// </summary>
+        private bool TryGetAddress(string selectBlock, out uint address) {
+            address = 0;
+            if (selectBlock.Length <= 4 || selectBlock[3] != ':') {
+                return false;
+            }
+            return uint.TryParse(selectBlock.Substring(4), NumberStyles.HexNumber,
+                                 CultureInfo.InvariantCulture, out address);
         }
 
         /// <summary>
@@ -294,7 +329,7 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
                                          object value, Type destinationType) {
             // The display text comes from GetConvertDispString, for example "000:000000 -
-            // 003:003FFF" or "Chip".
+            // 003:003FFF (4 blocks, 0x4000)" or "Chip".
             if (destinationType == typeof(string) && value is OperationMode) {
                 return ((OperationMode)value).GetConvertDispString();
             } else {
